On the delivery march setup, any deployment update throws away the amount the player picked with the slider and asks for everything owned again. Someone who wants to send only part of their holdings has to set the slider again after each such update, and may send more than intended without noticing. The picked amount should survive deployment updates, including when capacity drops below it for a while and later recovers. A player who has picked nothing, or who picked the maximum, should still get as much as fits. The slider must show the amount in force.

The trouble sits in OnDeploymentInfoUpdatedEvent. It calls OnQuantitySliderValueChanged with the floored holdings, exactly as if the player had dragged the slider to the end. The handler stores that number in _currentValue, sends it in a MarchResourceQuantityChangedEvent and refreshes. Whatever the player had picked is overwritten, and nothing in the class holds a copy of it.

Take holdings of 2000, a capacity of 1300 and a slider set to 800. A deployment update arrives, the handler runs with 2000, the refresh caps that, and the march is now set to carry 1300. The player asked for 800 and did nothing to change that. Deployment updates probably follow changes to troops or commander, which are just what someone adjusts after choosing an amount.

Filling up on an update does have a purpose. The header starts with everything owned, and when capacity grows, a player who never touched the slider should get the larger load. So I can't simply stop asking for an amount on the update. I need to tell two states apart: the player has chosen an amount, or the player wants as much as possible.

I represent that with a nullable _chosenAmount, where null means everything. A separate boolean beside a plain long would also do, but then the two could disagree. Reading the current amount back from the model is tempting because it needs no new state, but each refresh writes the capped result into the model. Once a choice of 800 has been capped to 500, the model only knows 500, and a recovered capacity could not bring 800 back.

A slider value at the maximum should count as everything, not as a fixed number. If the cap is 1300 and the player drags to 1300, the natural reading is "fill it", and a later cap of 1700 should then be filled when holdings allow. That is also what happens today, so this case keeps its result. Anything below the maximum, zero included, is a real choice and is kept.

The comparison with the maximum has to happen in float. The handler receives a float, while _maxValue is a long, and above 16,777,216 a float can't hold every whole number. With a cap of 16,777,217, the slider's end arrives as 16,777,216. Compared as longs, that looks like a choice one below the maximum. With the cap cast to float, both sides are equal and it is read as everything.

The next question is who calls the slider handler. UpdateComponentsData writes to the widget through UpdateData and MaximumValue, and the widget may well answer by reporting a changed value through the same callback. If capacity falls to 500 while the choice is 800, that echo would be 500, the new maximum, and I would record "everything" as the player's wish. So I mark the time during which the class itself writes to the slider, and the handler leaves the choice alone while the mark is set. The rest of the handling of such an echo, including the event it sends, stays as it is.

That mark needs care with nesting. An echo refreshes again, which enters UpdateComponentsData a second time while the first call is still between its two writes. If the inner call simply set the mark to false on the way out, the write to MaximumValue in the outer call would be unprotected. I therefore save the previous value and restore it, and do so in a finally block, because a mark left set after an exception would make the header ignore every later choice.

There is a second gap that this feature would expose. UpdateComponentsData pushes parameters to the widget only when the computed amount differs from _currentValue, and a deployment update sets _currentValue itself. Suppose 800 was capped to 500, the widget shows 500, and capacity returns to 1300. The update asks for 800, the computed amount is 800, the two are equal, and this block pushes nothing. The slider could go on showing 500 while the march carries 800.

The same condition already has this hole today: with holdings of 1000, a capacity of 1300 and the slider at 300, an update makes both numbers 1000 and the push is skipped. I don't want to depend on the base refresh covering for it, so a deployment update marks the slider as outdated, and that mark alone is enough to push. It is cleared before UpdateData runs, so that an echo from the widget can't trigger the same push again.

On the deployment path I ask for the smaller of the choice and the floored holdings. The refresh would cap the amount anyway, but the event goes out before the refresh, and today it never carries more than the player owns on this path. If 800 was chosen and only 600 is left, the event should say 600. The stored choice stays 800, so it can come back if the holdings do by the next update. With no choice, the value is the floored holdings converted to float, the same number as now.

To let both paths share the sending and refreshing without sharing the decision about the choice, I keep OnQuantitySliderValueChanged with its signature as the entry point for the slider and move its present body into ApplyQuantity. The deployment handler calls ApplyQuantity directly. InitializeData puts the model back to all holdings, so it also forgets any earlier choice; otherwise a header that is set up twice would show everything and then fall back to an old number on the first update. Changes to the observed resource still only refresh, and I leave that path alone.

Going through the examples with the new behaviour: with holdings of 2000, capacity 1300 and 800 chosen, an update asks for 800 and the amount stays 800 where it used to become 1300. If capacity drops to 500, the update asks for 800 and the cap gives 500. When capacity is 1300 again, the next update asks for 800 and gets it, and the slider is told so. With nothing chosen, the same updates give 1300, 500 and 1300, as they do now.

Tests should pin down those sequences, plus a choice at the maximum followed by a larger cap, a choice of zero, and holdings that fall below the choice. One should use a widget that reports a change when written to, since that is where the choice could be lost silently. The world map tests already look up this component on the opened setup screen, and nothing about finding it changes. What remains to be checked is whether the real widget ever reports a change later than the write that caused it, because the mark covers only changes reported during the write.

@@ -5,8 +5,9 @@
  * the base initialization. Each refresh builds the delivery capacity from deployment stats and
  * miner synergy. It caps the amount by both capacity and holdings, writes the result back into the
  * model, and updates the progress bar and the points labels. Refreshes come from slider moves,
- * changes to the observed resource and DeploymentInfoUpdatedEvent, which resets the amount to
- * everything owned.
+ * changes to the observed resource and DeploymentInfoUpdatedEvent. A deployment update asks again
+ * for the amount the player last chose below the maximum, or for everything owned when there is no
+ * such choice.
  */
 using System;
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -44,10 +45,24 @@
         /// </summary>
         private long _maxValue = 0;
         /// <summary>
-        /// The last value from the slider, compared in UpdateComponentsData to decide whether to
-        /// push parameters back to the widget.
+        /// The last amount applied, from the slider or from a deployment update, compared in
+        /// UpdateComponentsData to decide whether to push parameters back to the widget.
         /// </summary>
         private long _currentValue = 0;
+        /// <summary>
+        /// The amount the player last chose below the maximum, before any later capping. Null stands
+        /// for everything owned, which is the state until such a choice is made.
+        /// </summary>
+        private long? _chosenAmount = null;
+        /// <summary>
+        /// True while UpdateComponentsData writes to the slider widget, so that a value change the
+        /// widget reports in response is not taken for a choice of the player.
+        /// </summary>
+        private bool _isWritingToSlider = false;
+        /// <summary>
+        /// True when a deployment update has set an amount that the widget may not show yet.
+        /// </summary>
+        private bool _isSliderOutdated = false;
 
         protected override void Awake()
         {
@@ -63,6 +78,9 @@
             // Starts with all holdings, floored (1234.6 becomes 1234); UpdateComponentsParameters
             // later trims this to capacity.
             Model.MarchSetupModel.Resources[_ubModel.PossessedStat.Id] = (long) Math.Floor(_ubModel.CurrentValue);
+            // The seed above is everything owned, so no earlier choice may outlive it.
+            _chosenAmount = null;
+            _isSliderOutdated = false;
             Slider.Parameters.ValueChangedAction = OnQuantitySliderValueChanged;
 
             // Each step starts after the previous one resolves, so the four labels exist before
@@ -78,7 +96,7 @@
 
         protected override void AddListeners()
         {
-            // Deployment updates reset the amount through OnDeploymentInfoUpdatedEvent.
+            // Deployment updates ask for the amount again through OnDeploymentInfoUpdatedEvent.
             this.Listeners().Add<DeploymentInfoUpdatedEvent>(OnDeploymentInfoUpdatedEvent);
             _ubModel.AddObserver(this);
             base.AddListeners();
@@ -101,6 +119,30 @@
         }
 
         protected void OnQuantitySliderValueChanged(float value)
+        {
+            // A value reported while the widget is written to follows from a refresh, so it does not
+            // replace the player's choice.
+            if (!_isWritingToSlider)
+            {
+                // Choosing the maximum means everything, so it follows a later, larger cap. The cap
+                // is compared as a float because the slider reports its value as one.
+                _chosenAmount = value >= (float) _maxValue ? (long?) null : (long) Math.Floor(value);
+            }
+
+            ApplyQuantity(value);
+        }
+
+        /// <summary>
+        /// The amount a deployment update asks for: the player's choice as far as it is still owned,
+        /// or everything owned when there is no choice. The refresh applies the capacity.
+        /// </summary>
+        private float GetRequestedAmount()
+        {
+            double owned = Math.Floor(_ubModel.CurrentValue);
+            return (float) (_chosenAmount.HasValue ? Math.Min(_chosenAmount.Value, owned) : owned);
+        }
+
+        private void ApplyQuantity(float value)
         {
             // Fractions are dropped before the value is stored and sent.
             _currentValue = (long)Math.Floor(value);
@@ -171,18 +213,31 @@
         protected override void UpdateComponentsData()
         {
             SliderWithInputField slideWithInput = Slider.As<SliderWithInputField>();
-            // Pushes the parameters only when the computed amount differs from the last slider
-            // value, for instance after capping lowered it; otherwise the widget keeps its own
-            // state.
-            if ((long) Slider.Parameters.CurrentValue != _currentValue)
-            {
-                slideWithInput.UpdateData(Slider.Parameters);
-            }
-
-            // Sets the maximum only when it has changed.
-            if ((long) slideWithInput.MaximumValue != _maxValue)
-            {
-                slideWithInput.MaximumValue = _maxValue;
+            // The previous state is restored afterwards because a change reported by the widget can
+            // lead back here while the outer call is still writing.
+            bool wasWritingToSlider = _isWritingToSlider;
+            _isWritingToSlider = true;
+            try
+            {
+                // Pushes the parameters only when a deployment update has set the amount or when the
+                // computed amount differs from the last applied one, for instance after capping
+                // lowered it; otherwise the widget keeps its own state.
+                if (_isSliderOutdated || (long) Slider.Parameters.CurrentValue != _currentValue)
+                {
+                    // Cleared first so that a change reported by the widget does not push again.
+                    _isSliderOutdated = false;
+                    slideWithInput.UpdateData(Slider.Parameters);
+                }
+
+                // Sets the maximum only when it has changed.
+                if ((long) slideWithInput.MaximumValue != _maxValue)
+                {
+                    slideWithInput.MaximumValue = _maxValue;
+                }
+            }
+            finally
+            {
+                _isWritingToSlider = wasWritingToSlider;
             }
 
             PointsBonusText.As<LabelWidget>().UpdateData(PointsBonusText.Parameters);
@@ -193,9 +248,11 @@
 
         private void OnDeploymentInfoUpdatedEvent(DeploymentInfoUpdatedEvent eventData)
         {
-            // Treats the update as if the full floored holdings had been chosen, so the new
-            // capacity then caps the amount.
-            OnQuantitySliderValueChanged((float)Math.Floor(_ubModel.CurrentValue));
+            // Asks for the player's choice again, or for the full floored holdings when there is
+            // none, so the new capacity then caps the amount. The widget may still show an earlier
+            // amount, so it is written to even when nothing is capped.
+            _isSliderOutdated = true;
+            ApplyQuantity(GetRequestedAmount());
         }
     }
 }
